The server test fixture is fragile at both ends. If the relay ever fails to reach the server for one connection, the whole relay stops accepting, and every later client hangs with no error. If the schedule stand-in dies at start, the fixture waits about ten seconds and fails with a bare socket error. At the end of the run it leaves behind the stand-in's temporary tree and open relayed connections, and it leaves the process working directory inside that tree. Teardown should be clean and start-up failures easy to diagnose.

The fixture does three things that outlive any single test. It starts a python3 http.server as the schedule stand-in. It sets the process working directory to a fresh directory under a temporary root. It runs a relay loop that accepts clients on the test client's fixed port and pipes each one to the real server. Dispose only stops the relay listener, kills the stand-in and waits for it to exit. Everything else stays where it is.

The relay has the sharpest weakness. Its loop awaits AcceptTcpClientAsync and then opens a TcpClient to the server, with nothing guarding that connect. If the connect throws a SocketException, for instance because the server's listener is briefly gone, the exception escapes the while loop. The Relay task then faults, and because the constructor discards it with `_ =`, nobody notices. The accepted client is never disposed. Worse, the listener is still started, so the operating system keeps completing handshakes into the backlog while nobody accepts them. Every later client connects fine and then waits forever for a reply. Tests against the relay would hang instead of failing. I want one refused connection to cost only that connection. The relay should dispose the accepted client so that side sees the socket close, and then continue with the next accept.

Shutdown of the loop is also untidy. After relay.Stop() the pending accept throws, again into a discarded task. I'll give the fixture a CancellationTokenSource and pass its token to AcceptTcpClientAsync; the CancellationToken overload exists on the runtime this project already targets, which uses CreateTempSubdirectory and ToHexStringLower. The loop returns quietly when the failure happens after cancellation was requested, whether it shows up as OperationCanceledException, ObjectDisposedException or SocketException. I'll keep the returned task in a field, so Dispose can wait for the loop to end. Any failure the loop hits while it is not stopping then surfaces in teardown rather than disappearing.

Relayed connections need an owner too. Each accepted client and its server-side TcpClient are disposed only when their own pump ends. A test that leaves a connection open keeps both sockets open past the run. I'll collect both clients in a list under a lock, and Dispose closes them all. Closing them makes the pumps' reads throw, and their ContinueWith calls dispose the clients a second time, which is harmless. The list only grows by two per relayed connection, which is small over a test collection, so I won't bother removing finished pairs.

Start-up diagnosis is the next gap. WaitForListener retries a connect every 100 ms, and lets the SocketException through on the hundredth retry. If python3 exits at once, because the port was taken between FreePort and the bind or because the module fails, the fixture still waits the full ten seconds. It then reports a connection refusal that says nothing about the stand-in. I'll give WaitForListener an optional Process. On each round it checks whether that process has exited, and if so throws an InvalidOperationException that names the port and the exit code. The stand-in call passes standIn. The call for the server's own listener passes nothing, so it behaves exactly as now, and the default parameter keeps the signature compatible for anything else that calls it.

Take an example. Today, with the stand-in exiting with code 1 right after launch on port 40123, the fixture sleeps through the retries and fails with a SocketException. With the check, the first round after the exit throws "The process meant to listen on port 40123 exited with code 1 before it did." Or take a client that connects to the relay while the server refuses: today that client hangs and so does every client after it. With the change, that one client sees its connection closed, and the next client is relayed as usual.

Then the filesystem. The temporary root holds the copied schedule, with the served PDF, and one GUID directory per NewDirectory call, including the one the server works in. Nothing removes it, so every run leaves a vepa directory in the system temp folder. I'll remember the working directory from before the fixture and restore it in Dispose. It has to come back before the delete, because the current directory lies inside root, and some platforms refuse to remove a directory that is in use. Then I delete root recursively.

The delete can still fail. The server's update timer was started by VepaManager.Init and is probably still running. A tick may be writing a version into PDFLocation at that moment, and on Windows an open file blocks deletion. A leftover temporary directory is not worth failing the run over, so I catch IOException and UnauthorizedAccessException around the delete and leave the remains to the system's temp cleanup. I say so in a comment.

Order inside Dispose matters. First I cancel the token and stop the listener, so no new connection arrives while the others close. Then I close the tracked connections and end the stand-in, then restore the directory and delete root. The wait on the relay task comes after the cleanup, with a five-second bound, so that a relay fault thrown from Wait does not skip the cleanup before it. The stand-in is killed only if it has not already exited, since the new start-up check makes an early exit a real case, and WaitForExit follows as before. Finally the token source is disposed.

I considered wrapping the whole constructor in a try/catch that calls Dispose. That would cover a fixture that throws halfway, which xUnit does not dispose. But it means reindenting the entire constructor and null-guarding every field in Dispose, and the readonly public fields assigned there rule out moving the body into a helper. The fail-fast check already makes the most likely start-up failure quick and clear, so I'm leaving partial construction alone.

For callers nothing changes. Version0Release, Version0Bytes, ServedPdf, Log, NewDirectory and FreePort keep their names and behaviour. The relay still splits each reply into two halves 200 ms apart, and the server still gets a fresh free port. Tests that reassign TCPListenPort after start-up are unaffected, because the relay captured the server's port when it started.

A test of the fixture itself should pin down two things. After a connect to the relay is refused, a later client on the fixed port must still get a reply. After Dispose, the temporary root must be gone, or at most hold what the timer was writing, and the working directory must be back to where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,8 +30,12 @@
         public readonly MemoryAppender Log = new MemoryAppender();
 
         readonly string root = Directory.CreateTempSubdirectory("vepa").FullName;
+        readonly string startDirectory = Directory.GetCurrentDirectory();
+        readonly CancellationTokenSource stopping = new CancellationTokenSource();
+        readonly List<TcpClient> connections = new List<TcpClient>();
         readonly Process standIn;
         readonly TcpListener relay;
+        readonly Task relaying = Task.CompletedTask;
 
         public ServerFixture()
         {
@@ -43,7 +48,7 @@
 
             int port = FreePort();
             standIn = Process.Start("python3", new[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", served });
-            WaitForListener(port);
+            WaitForListener(port, standIn);
 
             log4net.Config.BasicConfigurator.Configure(Log);
             ConfigManager.config.ServerUri = new Uri("http://127.0.0.1:" + port + "/vertretung/vertretung.pdf");
@@ -55,7 +60,7 @@
             new TCPServer().Start();
             WaitForListener(ConfigManager.config.TCPListenPort);
             relay.Start();
-            _ = Relay(ConfigManager.config.TCPListenPort);
+            relaying = Relay(ConfigManager.config.TCPListenPort);
 
             VepaManager.UpdateTimerEvent(null, null);
         }
@@ -71,14 +76,39 @@
 
         /// <summary>
         /// Passes each client's requests on to the server, and each reply back in two segments a
-        /// moment apart, as a network does with larger replies.
+        /// moment apart, as a network does with larger replies. A connection the server refuses is
+        /// closed without stopping the relay; the relay ends when the fixture is disposed.
         /// </summary>
         async Task Relay(int serverPort)
         {
             while (true)
             {
-                TcpClient client = await relay.AcceptTcpClientAsync();
-                TcpClient server = new TcpClient("127.0.0.1", serverPort);
+                TcpClient client;
+                try
+                {
+                    client = await relay.AcceptTcpClientAsync(stopping.Token);
+                }
+                catch (Exception e) when (stopping.IsCancellationRequested
+                    && (e is OperationCanceledException || e is ObjectDisposedException || e is SocketException))
+                {
+                    return;
+                }
+                TcpClient server;
+                try
+                {
+                    server = new TcpClient("127.0.0.1", serverPort);
+                }
+                catch (SocketException)
+                {
+                    // The client sees its connection close, and the next one is relayed as usual.
+                    client.Dispose();
+                    continue;
+                }
+                lock (connections)
+                {
+                    connections.Add(client);
+                    connections.Add(server);
+                }
                 _ = client.GetStream().CopyToAsync(server.GetStream()).ContinueWith(t => server.Dispose());
                 _ = Task.Run(async () =>
                 {
@@ -99,10 +129,15 @@
             return Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString())).FullName;
         }
 
-        static void WaitForListener(int port)
+        static void WaitForListener(int port, Process owner = null)
         {
             for (int i = 0; ; i++)
             {
+                if (owner != null && owner.HasExited)
+                {
+                    throw new InvalidOperationException("The process meant to listen on port " + port
+                        + " exited with code " + owner.ExitCode + " before it did.");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Dispose();
@@ -117,9 +152,36 @@
 
         public void Dispose()
         {
+            stopping.Cancel();
             relay.Stop();
-            standIn.Kill();
+            lock (connections)
+            {
+                foreach (TcpClient connection in connections)
+                {
+                    connection.Dispose();
+                }
+                connections.Clear();
+            }
+            if (!standIn.HasExited)
+            {
+                standIn.Kill();
+            }
             standIn.WaitForExit();
+
+            // The working directory lies under root, which cannot be removed while it is current.
+            Directory.SetCurrentDirectory(startDirectory);
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The server's timer may still be writing a version; the system's temporary files
+                // cleanup takes what is left.
+            }
+
+            relaying.Wait(TimeSpan.FromSeconds(5));
+            stopping.Dispose();
         }
     }
 
